Simplify how the move-object event node declares its editor settings. The view in which a setting appears is spelled out separately on the direction variable, both flags, both object selections and both speed values, and the selectable entity class is given twice, once for the main object and once for its children. Fields that belong together can therefore drift apart when only one is adjusted. Some doc comments also merely restate the tooltip or the default values beside them. State each shared choice once and drop the redundant comments. Field names, types, defaults, tooltips and editor behaviour must stay exactly as they are.

This node is almost entirely declarations: public fields whose attributes tell the graph editor how to present them. The logic worth simplifying is therefore in the attribute arguments. Five fields, movingForwardVariable, stopAtNode, loop, movingObject and movingChildObjects, each carry GraphDisplay with DisplayType.BothViews and Editability.None. The two speed fields each carry the same attribute with DisplayType.NodeView. On top of that, movingObject and movingChildObjects both repeat ObjectSelectionAttribute.ClassTypeEnum.Entity_NPC.

The repetition matters because these are shared decisions rather than coincidences. The child objects move along with the main object, so both selections should offer the same class of entity. Today nothing expresses that. If someone switches movingObject to another class and overlooks the list right below it, the file still compiles and the node quietly offers two different kinds of entity. The views have the same weakness: moving the settings out of one view means finding five separate attributes, and missing one leaves a stray field behind.

I want one named constant per decision: SettingsDisplay for the five movement settings, SpeedDisplay for speed and rotationSpeed, and MovableClass for the entity class. Attribute arguments have to be compile-time constants, and a const of an enum type qualifies, so the attributes can refer to them directly. They can be private, because attributes on the members of a class are resolved inside that class. I leave Editability.None written out: it is already short, and hiding it behind another name would make the attributes harder to read without tying related fields together any better.

The more ambitious alternative is a derived attribute that bundles GraphDisplay with its arguments. I reject it because it depends on how the editor looks attributes up and on whether GraphDisplay may be inherited from, both of which would have to be checked elsewhere. Declaring several fields under one attribute list is also out, since every field has its own tooltip. Moving fields into a shared base class or a nested settings object would disturb the serialized layout or the drawing order, which is far too high a price for tidier attributes.

Two doc comments repeat what sits next to them. The one on movingForwardVariable says it is paraphrasing the tooltip, and the tooltip already explains 0, 1 and the empty case in full. The one on speed recites the defaults 1 and 10, which the initialisers state, and adds that both values appear only in the node view, which SpeedDisplay now says by name and value. Copies like these only go stale, so I drop them. The cost is that IDE hover text for those two fields disappears, while the tooltips in the editor stay.

Concretely, stopAtNode currently passes DisplayType.BothViews and Editability.None to GraphDisplay. With the constant it passes SettingsDisplay, which the compiler folds to DisplayType.BothViews, so the attribute metadata holds the same two values. Likewise movingChildObjects hands Entity_NPC to ObjectSelection both before and after, now through MovableClass. A fresh node still starts with a speed of 1 and a rotationSpeed of 10, because I leave the initialisers alone.

The edge case to consider is that the class gains members while being serializable. Constants are static literals, and Unity does not serialize those, so saved graphs gain no data and lose none. The editor probably walks serialized properties rather than every member, so the constants should not show up as node fields; opening a node once in the editor is a cheap way to confirm that. No public field changes its name, type or position, so existing assets and any code that reads these fields are unaffected.

A test worth having would read the attribute data of each field through reflection. It should pin BothViews for the five settings, NodeView for the two speeds, and Entity_NPC for both object selections, comparing against the literal enum values rather than the constants. It could also assert that the set of public instance fields is unchanged, which guards the serialized shape.

@@ -18,41 +18,50 @@
     public class MoveObjectActiveEvent : POIEvent
     {
         /// <summary>
-        /// Per the tooltip, a value of 0 means backwards and 1 means forward, and an empty variable
-        /// name means the object always moves forward.
+        /// Where the movement settings are shown: the direction variable, the flags and the object
+        /// selections all share the same views.
         /// </summary>
-        [GraphDisplay(DisplayType.BothViews, Editability.None)]
+        private const DisplayType SettingsDisplay = DisplayType.BothViews;
+
+        /// <summary>
+        /// Where the movement and rotation speed are shown.
+        /// </summary>
+        private const DisplayType SpeedDisplay = DisplayType.NodeView;
+
+        /// <summary>
+        /// The entity class that can be selected as the moving object and as its children.
+        /// </summary>
+        private const ObjectSelectionAttribute.ClassTypeEnum MovableClass = ObjectSelectionAttribute.ClassTypeEnum.Entity_NPC;
+
+        [GraphDisplay(SettingsDisplay, Editability.None)]
         [GraphVariable(showClearButton = true)]
         [Tooltip("This variable defines if the object moves forward or backwards on the path. (0 = backwards; 1 = forward)\nIf this is empty the object will always move forward")]
         public string movingForwardVariable;
         
         [Tooltip("Whether the movement stops at the next node or not")]
-        [GraphDisplay(DisplayType.BothViews, Editability.None)]
+        [GraphDisplay(SettingsDisplay, Editability.None)]
         public bool stopAtNode;
         
         [Tooltip("Whether the movement stops at the last node or continues to first")]
-        [GraphDisplay(DisplayType.BothViews, Editability.None)]    
+        [GraphDisplay(SettingsDisplay, Editability.None)]
         public bool loop;
         
-        [GraphDisplay(DisplayType.BothViews, Editability.None)]
-        [ObjectSelection(ObjectSelectionAttribute.ClassTypeEnum.Entity_NPC)]
+        [GraphDisplay(SettingsDisplay, Editability.None)]
+        [ObjectSelection(MovableClass)]
         [Tooltip("The object to move")]
         public string movingObject;
 
-        [GraphDisplay(DisplayType.BothViews, Editability.None)]
-        [ObjectSelection(ObjectSelectionAttribute.ClassTypeEnum.Entity_NPC)]
+        [GraphDisplay(SettingsDisplay, Editability.None)]
+        [ObjectSelection(MovableClass)]
         [Tooltip("The objects to move as child of the main object")]
         public List<string> movingChildObjects;
 
-        /// <summary>
-        /// Defaults to 1 and rotationSpeed to 10; both appear only in the node view.
-        /// </summary>
         [Tooltip("The speed in which the object should follow the path")]
-        [GraphDisplay(DisplayType.NodeView, Editability.None)]
+        [GraphDisplay(SpeedDisplay, Editability.None)]
         public float speed = 1f;
 
         [Tooltip("The speed in which the object should rotate")]
-        [GraphDisplay(DisplayType.NodeView, Editability.None)]
+        [GraphDisplay(SpeedDisplay, Editability.None)]
         public float rotationSpeed = 10f;
         
         [Tooltip("The path the object follows")]
